Storing measurements works one object type at a time. InsertFeatureData takes a single object name and always writes a new imaging point first, so a field in which two kinds of object were measured ends up with two identical imaging points, each owning only part of the features. They are also saved in separate transactions, so a failure in between leaves the point half stored. It should be possible to save the features of several objects for one imaging point together, under one key and all or nothing. Existing single-object calls must keep working as they do now.

InsertFeatureData today takes one point, one objectName and one featureValueDic. It begins a transaction, inserts the point, receives the fresh key in wellDataID, inserts that object's rows with CNWellDataID set to the key, and commits. The point insert is unconditional, so the key is only ever shared by the rows of one object. Nothing in the method lets a caller say that a second object belongs to a point that is already being written.

Suppose a caller measures "Cell" and "Nucleus" at the same point, and the keys start at 1 and count up, as they probably do. Two calls are needed today. The first stores point 1 and Cell rows with WellDataID 1; the second stores point 2, with the same column values, and Nucleus rows with WellDataID 2. The rows are all there, but they no longer agree on which point they belong to. A lookup of the key from the column values hands back a single key, so it probably leads to only one of the two objects. With both objects passed together, one point with key 1 is stored and both sets of rows carry WellDataID 1.

I considered making the existing method look for a matching point first and reuse its key. That would change what current calls store: a caller who deliberately records the same point twice, say after a repeated analysis, would suddenly have both results merged under one key. It would also still leave each object in its own transaction. An additional form of InsertFeatureData that accepts all the objects at once solves both halves of the problem, and nobody gets it without asking for it.

For the parameter I choose a sequence of pairs, each holding an object name and its feature dictionary. A dictionary from name to features can be passed directly, since it is such a sequence. The single-object method can then wrap its two arguments in a one-element array and hand over. I prefer that to building a dictionary there, because a dictionary rejects a null key with its own exception before any database work, and the name should keep going straight to CreateObjectTableName as it does today. Its sequence of work is unchanged: begin, one point, one set of rows, commit.

The sequence is copied to a list before BeginTransaction. If a caller passes a lazy query, its code then runs before the transaction opens and not between inserts, and a null sequence fails before anything is started. Inside the transaction the loop only works on values already in hand. I build objColDic anew for each object, which costs nothing noticeable and avoids relying on whether the base Insert leaves the dictionary it receives untouched.

An empty sequence needs a decision. I let it store the point alone, because a field that was measured and contained no objects is a legitimate result, and skipping the point would make it look as if it was never imaged. The summary comment says so. If the same object name occurs twice, both sets of rows go into that object's table under the same key; I see no reason to forbid it. Every name still needs the table that Initialize creates for it, exactly as with one object.

On failure the picture stays as it is for one object: an exception from any insert leaves the method before Commit. What happens to the open transaction then is up to the base class, and I would want to check that separately; this change neither improves nor worsens the handling. What it does gain is that a failure on the second object can no longer follow an already committed first one. The comment above Commit speaks of both inserts, which is no longer accurate with several objects, so it has to be reworded, and the file's opening description should mention the wider use.

A test should initialise tables for two objects, store both for one point, and check that the imaging point table holds exactly one row and that the rows of both objects carry its key. A second should use the single-object form and expect one point and one set of rows, and a third should pass an empty sequence and find the point without features. It is also worth naming an object without a table as the second entry and checking that nothing has been committed.

@@ -2,8 +2,9 @@
  * Stores measurement results in SQLite and queries them: one imaging point table keyed by ID, plus
  * feature tables whose rows carry a WellDataID pointing back to an imaging point. Initialize has
  * to create the tables before any insert or query can reach them. InsertFeatureData writes a point
- * and then its feature rows, reusing the key the first insert returns, and GetImagingPointKey
- * finds a point's key again from its column values. The select and count methods filter imaging
+ * and then its feature rows, for one object or for several at once, reusing the key the first
+ * insert returns, and GetImagingPointKey finds a point's key again from its column values. The
+ * select and count methods filter imaging
  * points by well column, row, area, field, z and time. They then keep only the feature rows whose
  * WellDataID is in that set, through an IN subquery. All SQL text, execution and transactions go
  * through helpers inherited from the base class.
@@ -41,8 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new imaging point together with the feature rows of a single object.
+        /// </summary>
         public void InsertFeatureData(ImagingPointData point, string objectName, Dictionary<string, Array> featureValueDic)
         {
+            InsertFeatureData(point, new[] { new KeyValuePair<string, Dictionary<string, Array>>(objectName, featureValueDic) });
+        }
+
+        /// <summary>
+        /// Stores one new imaging point together with the feature rows of several objects, given as
+        /// pairs of object name and feature columns. All rows share the key of that point. With no
+        /// objects, only the point is stored.
+        /// </summary>
+        public void InsertFeatureData(ImagingPointData point, IEnumerable<KeyValuePair<string, Dictionary<string, Array>>> objectFeatures)
+        {
+            // Read the sequence completely first, so no caller code runs inside the transaction.
+            var objects = objectFeatures.ToList();
+
             // The imaging point and its feature rows are inserted in one transaction, so the
             // feature rows can reference the ID the point insert just produced.
             base.BeginTransaction();
@@ -52,18 +69,21 @@
                 // below to that point.
                 base.Insert(ImagingPointData.Table_Name, point.GetColumnValue(), ref wellDataID);
 
-                // Maps the object name to the same per-object table that Initialize created for
-                // it.
-                var objTableName = FeatureData.CreateObjectTableName(objectName);
-                var objColDic = new Dictionary<string, object>();
-                // objColDic holds the columns that all inserted feature rows share, here only the
-                // link to the new point; featureValueDic supplies the feature columns themselves
-                // as arrays.
-                objColDic.Add(FeatureData.CNWellDataID, wellDataID);
-                base.Insert(objTableName, objColDic, featureValueDic);
-            }
-            // Commit is reached only after both inserts have returned, so the point and its
-            // features are committed together.
+                foreach (var item in objects)
+                {
+                    // Maps the object name to the same per-object table that Initialize created
+                    // for it.
+                    var objTableName = FeatureData.CreateObjectTableName(item.Key);
+                    var objColDic = new Dictionary<string, object>();
+                    // objColDic holds the columns that all inserted feature rows share, here only
+                    // the link to the new point; item.Value supplies the feature columns
+                    // themselves as arrays.
+                    objColDic.Add(FeatureData.CNWellDataID, wellDataID);
+                    base.Insert(objTableName, objColDic, item.Value);
+                }
+            }
+            // Commit is reached only after every insert has returned, so the point and the
+            // features of all objects are committed together.
             base.Commit();
         }
 
